CardDisplay repeats itself in several places. The pointer-release handler has two almost identical blocks for the master and the other client, looks up the parent selection UI again and again, and hides its real condition behind operator precedence. UpdateCard sets the same four visibility flags in both branches of an if. Show and Hide mirror each other, and the move coroutine writes the same interpolation twice. This makes the card's behaviour hard to read and easy to break when one copy is edited and its twin is not. The class should be simpler, and every client must still see exactly the same behaviour.

CardDisplay does three jobs: it turns a pointer release into network calls, it draws a Card into its UI parts, and it animates the card. Each job has code that says the same thing twice. The problem is not a bug. It is how much branching a reader has to hold in their head, and the risk that a later change reaches only one of two twin blocks.

OnPointerUp is the worst case. Its outer condition is (MyTurn && Draft) || CardSelection written without parentheses, and a comment is needed only to explain the precedence. Inside, the state is compared again in two nested ifs, and each compare also tests GetComponentInParent<CardSelectionUI>(). The card-selection branch then splits on PhotonNetwork.IsMasterClient into two blocks that are the same except for two RPC names: AddCardToMasterDeck against AddCardToOtherDeck, and MasterCardSelect against OtherCardSelect. Both blocks send the deck RPC with Card.ID, close the UI locally, and send the selection RPC with false and 0.

I want a flat version. I read GameState once and define a draft pick as Draft plus MyTurn. One guard returns early if the card is Hidden or if the event is neither a draft pick nor CardSelection. Then I look up the parent CardSelectionUI once and return if it is missing. A draft pick sends Hide and SelectDraftCard as before. Otherwise the state must be CardSelection, and one sequence picks each RPC name with a conditional on IsMasterClient. The RPC names are part of the network protocol, so the exact strings stay. Only the way they are chosen changes.

The equivalence needs to be exact, so I check each case. The old outer condition is true only when (MyTurn and Draft) or CardSelection holds. If the state is Draft inside that condition, MyTurn must have been true, so the inner Draft test means the same as my draftPick flag. If the state is CardSelection, the old code reached the selection block whenever the parent UI existed, and so does the new code. Take Draft with MyTurn false: before, the outer test fails and nothing happens. Now, draftPick is false and the state is not CardSelection, so the guard returns. Take CardSelection with MyTurn false on a non-master client with a parent UI: before and after, the client sends AddCardToOtherDeck with the card's ID to all, closes the UI, and sends OtherCardSelect with false and 0 to all, in that order.

The order of the checks moves a little. Hidden is now tested before the state, and the parent lookup happens once before the RPCs instead of once per use. All of these are plain reads. The old code also looked the parent up again after the first RPC. That RPC runs locally for RpcTarget.All, but Hide only toggles the card back and the deck RPCs probably do not reparent the card, so using one reference gives the same object. A missing parent still means nothing is sent, just as the old && tests ensured.

I keep the two comments that carry meaning. The draft comment explains that every client records the pick and advances its own count. The selection comment says closing is local while the RPCs go to all clients. The precedence comment becomes false once the condition is explicit, so I replace it with a plain statement of when a pick counts.

I considered moving the two name pairs into fields or a small lookup. The code only ever chooses between exactly two strings at two call sites, so a conditional at each site is the most direct form and keeps the protocol names visible where they are sent.

UpdateCard has the second duplication. The if/else on Creature sets HealthTextBackground, HealthText, DamageTextBackground and DamageText to false in one branch and true in the other, and only the true branch writes the two texts. I compute one isCreature flag, assign it to all four enabled properties, and write the texts only when it is true. For a Skill card all four flags end up false and the texts keep whatever they held, as now. For a Creature with Health 3 and Damage 2, all four flags become true and the texts read "3" and "2", as now. The colour switches that follow stay as they are, so the rule still holds that unlisted types and rarities keep their previous colours. The Screen helper reads these same enabled flags and texts, so it sees no difference.

Update checks Magnifyable in both its if and its else-if. When the flag is false, neither branch runs. An early return on !Magnifyable says this once and leaves a plain held-or-released split. The two scale assignments become Vector3.one * MagnifyFactor and Vector3.one, which are the same vectors as the hand-built ones. The hold timing against MagnifyTime and the reset of MagnifyCounter do not change.

Show and Hide are RPCs that each set Hidden and CardBack.enabled to the same value. I route both through one private helper that keeps the flag and the card back in step. Both methods keep their [PunRPC] attribute, their virtual modifier and their names, because they are called by name over the network, and Hand calls them directly. Start still calls Hide when Hidden is set.

The move coroutine computes Vector3.Lerp(start, goal, timer / (duration / 2)) in the outbound loop and again in the return loop. I move that expression into one static helper that gives the position on the path for a given timer. Both loops call it, so the rule that the path takes half the duration lives in one place. The doc comment that describes the lerp fraction stays true. The timers, the snap when timer reaches duration or drops to zero, and the instant return for a hidden card all stay as written. With duration 1, a timer of 0.25 gives a fraction of 0.5 both before and after. At 0.6 the fraction is 1.2, which Lerp clamps to the goal, just as the inline call did.

Nothing outside the class has to change. Every public member keeps its signature, and CardDatabase and Card are untouched, so the parse test and the callers that copy cards work as before.

A test should pin the pointer-release behaviour in each state. In Draft off-turn nothing is sent. In Draft on-turn, Hide and then SelectDraftCard are sent. In CardSelection, the master sends the master pair and any other client sends the other pair, whatever the turn. A hidden card, or a card with no CardSelectionUI parent, sends nothing. For UpdateCard, one check that a Skill card disables all four stat parts and a Creature enables them with the right texts is enough. For the coroutine, checking positions at a few timer values against the same Lerp formula guards the shared helper.

@@ -139,41 +139,32 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        // && binds tighter than ||, so this reads as (my turn and draft) or card selection. During
-        // card selection it acts whatever the turn.
-        if (GameManager.Instance.MyTurn && GameManager.Instance.GameState == GameState.Draft || GameManager.Instance.GameState == GameState.CardSelection)
-        {
-            if (!Hidden)
-            {
-                if (GameManager.Instance.GameState == GameState.Draft && GetComponentInParent<CardSelectionUI>())
-                {
-                    // The picked card is hidden on every client before the pick is sent, and the
-                    // pick runs on every client, each of which records it and advances its own
-                    // draft count.
-                    photonView.RPC("Hide", RpcTarget.All);
-                    GetComponentInParent<CardSelectionUI>().photonView.RPC("SelectDraftCard", RpcTarget.All, Card.ID);
-                    return;
-                }
-
-                if (GameManager.Instance.GameState == GameState.CardSelection && GetComponentInParent<CardSelectionUI>())
-                {
-                    if (PhotonNetwork.IsMasterClient)
-                    {
-                        GameManager.Instance.photonView.RPC("AddCardToMasterDeck", RpcTarget.All, Card.ID);
-                        // Closing is local, while the deck change and the selection RPC go to all
-                        // clients.
-                        GetComponentInParent<CardSelectionUI>().CloseUI();
-                        GameManager.Instance.photonView.RPC("MasterCardSelect", RpcTarget.All, false, 0);
-                    }        
-                    else        
-                    {
-                        GameManager.Instance.photonView.RPC("AddCardToOtherDeck", RpcTarget.All, Card.ID);
-                        GetComponentInParent<CardSelectionUI>().CloseUI();
-                        GameManager.Instance.photonView.RPC("OtherCardSelect", RpcTarget.All, false, 0);
-                    }
-                }
-            }
-        }
+        // A pick counts only on a visible card: in the draft on my own turn, or during card
+        // selection whatever the turn.
+        GameState state = GameManager.Instance.GameState;
+        bool draftPick = state == GameState.Draft && GameManager.Instance.MyTurn;
+        if (Hidden || !(draftPick || state == GameState.CardSelection)) return;
+
+        CardSelectionUI selectionUI = GetComponentInParent<CardSelectionUI>();
+        if (!selectionUI) return;
+
+        if (draftPick)
+        {
+            // The picked card is hidden on every client before the pick is sent, and the
+            // pick runs on every client, each of which records it and advances its own
+            // draft count.
+            photonView.RPC("Hide", RpcTarget.All);
+            selectionUI.photonView.RPC("SelectDraftCard", RpcTarget.All, Card.ID);
+            return;
+        }
+
+        // Card selection: the master and the other client differ only in which deck and selection
+        // RPCs they send. Closing is local, while the deck change and the selection RPC go to all
+        // clients.
+        bool master = PhotonNetwork.IsMasterClient;
+        GameManager.Instance.photonView.RPC(master ? "AddCardToMasterDeck" : "AddCardToOtherDeck", RpcTarget.All, Card.ID);
+        selectionUI.CloseUI();
+        GameManager.Instance.photonView.RPC(master ? "MasterCardSelect" : "OtherCardSelect", RpcTarget.All, false, 0);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -181,23 +172,25 @@
     }
     private void Update()
     {
+        if (!Magnifyable) return;
+
         // GetMouseButton checks the left button anywhere on screen, so every magnifyable card
         // counts while it is held.
-        if (Input.GetMouseButton(0) && Magnifyable)
+        if (Input.GetMouseButton(0))
         {
             MagnifyCounter += Time.deltaTime;
             if (MagnifyCounter > MagnifyTime)
             {
                 // The card scales only once the hold is longer than MagnifyTime; with MagnifyTime
                 // 0.5 it enlarges after half a second.
-                transform.localScale = new Vector3(MagnifyFactor, MagnifyFactor, MagnifyFactor);
+                transform.localScale = Vector3.one * MagnifyFactor;
             }
         }
-        else if (Magnifyable)
+        else
         {
             // Releasing resets both the scale and the counter, so the next hold starts timing from
             // zero.
-            transform.localScale = new Vector3(1, 1, 1);
+            transform.localScale = Vector3.one;
             MagnifyCounter = 0;
         }
     }
@@ -215,20 +208,16 @@
         // Loads the sprite by id from the CardImages resources folder, so id 7 loads
         // CardImages/CardImage7. A missing sprite leaves the image empty.
         CardImage.sprite = Resources.Load<Sprite>("CardImages/CardImage" + Card.ID);
-        if (Card.CardType != CardType.Creature)
-        {
-            HealthTextBackground.enabled = false;
-            HealthText.enabled = false;
-            DamageTextBackground.enabled = false;
-            DamageText.enabled = false;
-        }
-        else
-        {
-            HealthTextBackground.enabled = true;
-            HealthText.enabled = true;
+        // Health and damage are shown only for creatures; other cards keep their old stat texts
+        // behind the disabled parts.
+        bool isCreature = Card.CardType == CardType.Creature;
+        HealthTextBackground.enabled = isCreature;
+        HealthText.enabled = isCreature;
+        DamageTextBackground.enabled = isCreature;
+        DamageText.enabled = isCreature;
+        if (isCreature)
+        {
             HealthText.text = Card.Health.ToString();
-            DamageTextBackground.enabled = true;
-            DamageText.enabled = true;
             DamageText.text = Card.Damage.ToString();
         }
 
@@ -265,15 +254,20 @@
     [PunRPC]
     public virtual void Show()
     {
-        Hidden = false;
-        CardBack.enabled = false;
+        SetHidden(false);
     }
 
     [PunRPC]
     public virtual void Hide()
     {
-        Hidden = true;
-        CardBack.enabled = true;
+        SetHidden(true);
+    }
+
+    // Keeps the Hidden flag and the card back in step; both RPCs above go through it.
+    void SetHidden(bool hidden)
+    {
+        Hidden = hidden;
+        CardBack.enabled = hidden;
     }
 
     /// <summary>
@@ -285,6 +279,13 @@
         HealthText.text = creature.CurrentHealth.ToString();
         DamageText.text = creature.CurrentDamage.ToString();
         EffectText.color = creature.Disabled ? Color.grey : Color.black;
+    }
+
+    // Position on the path from start to goal for a timer value; the path takes half the duration,
+    // and Lerp clamps the fraction so later timer values stay at goal.
+    static Vector3 PathPosition(Vector3 start, Vector3 goal, float timer, float duration)
+    {
+        return Vector3.Lerp(start, goal, timer / (duration / 2));
     }
 
     public void MoveToPositionAndReturn(Vector3 goal, float duration)
@@ -311,7 +312,7 @@
                 transform.position = goal;
                 break;
             }
-            else transform.position = Vector3.Lerp(start, goal, timer / (duration / 2));
+            else transform.position = PathPosition(start, goal, timer, duration);
             yield return new WaitForEndOfFrame();
         }
 
@@ -331,7 +332,7 @@
                     transform.position = start;
                     break;
                 }
-                else transform.position = Vector3.Lerp(start, goal, timer / (duration / 2));
+                else transform.position = PathPosition(start, goal, timer, duration);
 
                 yield return new WaitForEndOfFrame();
             }
